A wall can only stop blocking movement by being removed, which releases it, and bringing it back means building it again from its WallDB row. That suits map teardown but not doors, gates or barriers that open and shut during play.

We want a stored wall to be openable and closable in place, individually by id, with every wall closable at once and its state queryable. An open wall must affect neither movement query. It stays in the full wall listing, and a removed wall that is added again starts closed. Walls nobody opens must behave as today.

The class holds one dictionary of walls keyed by id, and being in that dictionary is the same thing as blocking. Both query loops walk `walls` and put the question to every entry, so there is no state between "stored and blocking" and "gone". Anything that has to open for a while and shut again has nowhere to record that.

The only lever a caller has today is `Remove`, which calls `obj.Release()` and then drops the entry. To shut the gate again the caller has to go through `Add`, which fetches the row with `DB.Get<WallDB>(id)` and builds a fresh wall. That is a full teardown and rebuild for what is logically a flag, and the caller also has to remember the id while the wall is away, because nothing here does.

There is a less obvious cost in `Check`. Its comment says that dictionary enumeration order decides which wall wins when several report a hit. Removing an entry and inserting it again can change where it sits in that order, so a gate that has been opened and shut once may hand back a different stop point from the one it gave before, for the same move. Toggling a wall should not have that side effect.

So I want the open state kept beside the walls, not expressed by their absence. A `HashSet<int>` called `opened` holds the ids that currently let movement through. `walls` is untouched by opening and closing, which keeps both the built wall object and its place in the enumeration. An empty set means every wall blocks, which is exactly the present situation, so nothing changes until somebody opens something.

I consider splitting the storage into two dictionaries, one of blocking walls and one of open ones, so the loops need no extra test. That brings back the ordering problem, since closing would reinsert the entry, and it would leave `GetAll` with no single dictionary to return. Another candidate is a flag on `IWall` itself. That would make every shape carry state that none of them needs for its geometry, and it would spread a small feature over several types.

The two loops then need the same rule: if `opened` contains the key, move on to the next wall. In `CheckAvailable` the skip has to come before `IsWalkable`, not after it, because that call also receives `effectTip`. I infer that a wall may show the player some hint when it is asked with that argument, and an open gate should not do that. Never asking the wall settles it whatever the flag does inside.

Take walls 3 and 7, both stored, where only wall 7 lies across a move from (0, 0) to (10, 0), and suppose it reports its hit at (4, 0). Under the present lines `Check` returns (4, 0) for as long as wall 7 exists. With the new lines it still returns (4, 0) at first. After `Open(7)` the loop asks wall 3, skips wall 7, finds no hit and gives back the destination (10, 0). After `Close(7)` the answer is (4, 0) again, from the same wall object.

The same setup through `CheckAvailable` reads similarly. If wall 7 answers `IsWalkable` with false for that move, the result today is false until the wall is removed. With wall 7 open the loop never reaches its `IsWalkable`, and wall 3 alone decides, so the move is allowed. The area map window asks `CheckAvailable` before it acts, so it sees an open gate as passable without any change on its side.

Stale ids are the main trap with a second collection. If wall 7 is open when it is removed and its id stays in the set, a later `Add(7)` would produce a wall that is silently open. `Remove` therefore drops the id from both places, and `Clear` empties both. The set is then always a subset of the dictionary's keys, which is why clearing it inside the existing count check is enough: with no walls there can be no open ids either.

That subset rule also decides what `Open` does for an id that is not stored. Remembering the request for a wall that arrives later sounds handy, but it would make a mistyped id invisible and let state outlive a map. I prefer to refuse and return false, so the caller can tell. `Close` answers the same way, for symmetry. Opening an open wall or closing a closed one returns true and changes nothing, since the wall is in the wanted state afterwards.

Calling `Add` for a wall that is already stored needs a decision too. Today a duplicate is ignored, and it stays ignored, which means the wall keeps whatever state it has. An open gate does not slam shut because some code adds its id again. I put that in the comment next to the duplicate check, because someone might otherwise expect a repeated `Add` to act as a reset. `CloseAll` is the explicit way to put the barriers back without rebuilding any of them.

`GetAll` keeps returning the live dictionary with open walls in it. The gizmo drawing enumerates it, and for somebody laying out a map it is more useful to keep seeing a gate that happens to be open. It does mean that presence in that dictionary no longer implies blocking, so the comment has to say so and point at `IsOpen`. The summary at the top claims that queries run against all walls, and that also stops being true.

One thing I leave to callers is what happens to someone standing in the gap when a gate shuts. The comment in `Check` already warns that the stop point can be `Vector2.zero` when the start is within 1 unit of a wall, and a closing gate makes that position easier to reach. Whoever closes a gate should probably make sure the gap is empty first. Altering how a stop point is chosen is a separate matter, and mixing it in here would change results for walls that never open.

Tests should pin both queries before opening, while open and after closing, with a second closed wall present so that skipping one does not stop the loop early. They should also cover an open wall that is removed and added again and must block, a repeated `Add` that leaves an open wall open, `Clear` followed by a fresh `Add`, and false from `Open` and `Close` for an unknown id. A last case should check that two overlapping walls give the same `Check` result before and after one of them is opened and closed.

@@ -1,8 +1,10 @@
 /*
- * Keeps the active walls keyed by WallDB id and answers movement queries against all of them. Add
- * builds a wall from its WallDB row according to shapeType and initializes it. Remove and Clear
- * release walls before dropping them. CheckAvailable requires every wall to allow a move, while
- * Check returns the stop point from the first wall that reports a hit.
+ * Keeps the active walls keyed by WallDB id and answers movement queries against the closed ones.
+ * Add builds a wall from its WallDB row according to shapeType and initializes it. Remove and Clear
+ * release walls before dropping them. Open and Close switch a stored wall between letting movement
+ * through and blocking it, without releasing or rebuilding it. CheckAvailable requires every closed
+ * wall to allow a move, while Check returns the stop point from the first closed wall that reports
+ * a hit, or the destination when none does.
  */
 using AOT;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     {
         private readonly Dictionary<int, IWall> walls = new Dictionary<int, IWall>();
 
+        // Ids of the stored walls that currently let movement through; always a subset of the keys
+        // of walls. The state is kept apart so that toggling a wall never changes the order in
+        // which the walls are enumerated.
+        private readonly HashSet<int> opened = new HashSet<int>();
+
         public override void Initialize()
         {
             base.Initialize();
@@ -22,13 +29,16 @@
         public Dictionary<int, IWall> GetAll()
         {
             // Returns the live dictionary rather than a copy; DrawGraphics enumerates it on every
-            // gizmo pass.
+            // gizmo pass. Open walls are included, so being listed here does not mean that a wall
+            // blocks; ask IsOpen for that.
             return walls;
         }
 
         public void Add(int id)
         {
             // Duplicate ids, missing rows and empty shape strings are ignored without any message.
+            // A new wall starts closed, while a duplicate id leaves the stored wall open or closed
+            // as it is.
             if (walls.ContainsKey(id))
                 return;
             WallDB db = DB.Get<WallDB>(id);
@@ -70,6 +80,8 @@
             {
                 obj.Release();
                 walls.Remove(id);
+                // Forget the open state too, so that the same id blocks again when it is added later.
+                opened.Remove(id);
             }
         }
 
@@ -82,7 +94,42 @@
                     kvp.Value.Release();
                 }
                 walls.Clear();
+                opened.Clear();
             }
+        }
+
+        public bool Open(int id)
+        {
+            // Lets movement through the wall but keeps it built. Returns false when no such wall
+            // is stored; the request is not remembered for a wall that is added later.
+            if (!walls.ContainsKey(id))
+                return false;
+
+            opened.Add(id);
+            return true;
+        }
+
+        public bool Close(int id)
+        {
+            // Makes the wall block again. Returns false when no such wall is stored; closing a
+            // wall that is already closed changes nothing and still returns true.
+            if (!walls.ContainsKey(id))
+                return false;
+
+            opened.Remove(id);
+            return true;
+        }
+
+        public void CloseAll()
+        {
+            // Every stored wall blocks again; none is released or rebuilt.
+            opened.Clear();
+        }
+
+        public bool IsOpen(int id)
+        {
+            // False both for a closed wall and for an id that is not stored.
+            return opened.Contains(id);
         }
 
         public bool CheckAvailable(Vector2 from, Vector2 to, bool effectTip)
@@ -91,7 +138,11 @@
             {
                 foreach (var kvp in walls)
                 {
-                    // Stops at the first wall that forbids the move.
+                    // An open wall is not asked at all, so effectTip never reaches it either.
+                    if (opened.Contains(kvp.Key))
+                        continue;
+
+                    // Stops at the first closed wall that forbids the move.
                     if (!kvp.Value.IsWalkable(from, to, effectTip))
                     {
                         return false;
@@ -109,9 +160,13 @@
                 Vector2 pos;
                 foreach (var kvp in walls)
                 {
-                    // Dictionary enumeration order decides which wall wins when several report a
-                    // hit; the returned point can be Vector2.zero when the start is within 1 unit
-                    // of the wall.
+                    // An open wall never stops a move.
+                    if (opened.Contains(kvp.Key))
+                        continue;
+
+                    // Dictionary enumeration order decides which closed wall wins when several
+                    // report a hit; the returned point can be Vector2.zero when the start is
+                    // within 1 unit of the wall.
                     if (kvp.Value.Check(from, to, out pos))
                     {
                         return pos;
